The title screen never leaves on its own. Once the logo has faded in, it sits showing "Press Start" until Start is pressed. If it is built with skipping turned off, nothing can ever move it on, which makes it a dead end. The display and fade-out timers it keeps are never used.

I want an opt-in way for the screen to hold the logo for its display time, fade it out, and then continue to the main menu by itself. Existing callers must behave exactly as today. Also, the "Press Start" prompt should only appear when pressing Start actually does something.

Today `Update` first checks whether skipping is allowed and Start was pressed, and if so loads the next menu screen. It then checks whether the mode is `FADING_OUT` with `fadeOutTimer` at or below zero. If so, it either leaves the screen or advances `currentLogo` and calls `Reset`. After that comes a switch that handles only `FADING_IN`. When the fade-in timer runs out, the mode becomes `DISPLAYING` and `logoAlpha` is pinned to 1. The comment right above the switch says it plainly: once in `DISPLAYING`, the mode never changes again.

The `FADING_OUT` branch at the top is therefore reached only once. That happens on the very first frame, because `Initialize` starts in `FADING_OUT` with the timer at zero. It is never reached at the end of a logo. `Reset` carefully sets `fadeOutTimer` to `FADE_OUT_TIME` and `displayTimer` to `DISPLAY_TIME`, and the fields even carry comments about the modes they drive, yet nothing reads them afterwards. The fade-out path exists in outline but nothing feeds it.

The practical consequence shows in the constructor. `allowSkipAhead` is a parameter, so a screen with it false is a supported case. In that case the Start check is skipped and no other exit exists, so the screen is stuck forever. Worse, `Draw` still shows "Press Start" flashing in `DISPLAYING` even though pressing it does nothing.

I want a second option, auto-advance, that makes the screen run the sequence it was clearly designed for: fade in, hold for `DISPLAY_TIME`, fade out over `FADE_OUT_TIME`, then move on. The existing single-argument constructor must keep its meaning. The known caller builds the screen with `new TitleScreen(true)` and expects the current wait-for-Start behaviour. The tests also only wait for the title screen to become the top screen and assert that it is.

I therefore keep the one-argument constructor and chain it to a new two-argument constructor with auto-advance false. The new constructor stores both flags. I considered an optional parameter instead, but chaining keeps the existing signature untouched and reads more plainly in this file's style.

For the timing itself I extend the switch rather than the top-of-`Update` check. That check already does the right thing once `fadeOutTimer` reaches zero in `FADING_OUT`. With one logo, `currentLogo` is 0 and equals `logos.Count - 1`, so it calls `LoadNextMenuScreen`. So I only need two things. A `DISPLAYING` case counts `displayTimer` down by the elapsed seconds when auto-advance is on and switches to `FADING_OUT` at or below zero. A `FADING_OUT` case, while `fadeOutTimer` is still positive, lowers the timer and `logoAlpha` by `elapsedTime / FADE_OUT_TIME`, and pins the alpha to 0 once the timer runs out. That mirrors how `FADING_IN` raises the alpha and then pins it to 1.

The guard `fadeOutTimer > 0.0f` matters. On the very first frame the mode is `FADING_OUT` with the timer at 0, but the top check moves it to `FADING_IN` via `Reset` before the switch runs. On the frame that calls `LoadNextMenuScreen`, the timer is already at or below zero, so the guard keeps the switch from driving the alpha negative. The screen has just removed itself, so this is mostly tidiness, but it keeps the alpha within 0 to 1 for the final `Draw`.

Here is a worked example at 60 frames per second, about 0.0167 seconds per frame, with auto-advance on. Fade-in takes roughly 1 second as before. In `DISPLAYING`, `displayTimer` starts at 4.0 and crosses zero after about 240 frames, which flips the mode to `FADING_OUT` on that same frame. On the next frame the top check sees `fadeOutTimer` at 1.0, which is not at or below zero, so nothing happens there. The switch then starts lowering the timer and the alpha. After about 60 more frames the timer is at or below zero and the alpha is 0. On the following frame the top check calls `LoadNextMenuScreen`, and the background and main menu are added. In total that is about six seconds from the first frame to the main menu.

With auto-advance off, which is every existing caller, the `DISPLAYING` case does nothing. The mode stays `DISPLAYING`, `displayTimer` is never touched, and the prompt stays until Start. That is exactly today's behaviour.

Start still wins in every mode, because the skip check runs before any timing. Pressing Start during the hold or during the fade-out leaves immediately, as it does mid-fade-in today. The prompt is drawn only in `DISPLAYING`, so it vanishes as the fade-out begins. That fits, since the screen is leaving anyway.

For the prompt I add `allowSkipAhead` to the `Draw` condition. When skipping is off, Start does nothing, so advertising it is wrong whether or not the screen auto-advances. For the known caller, which passes true, nothing changes. A screen constructed with skipping off no longer shows the text, which is the point. The logo itself is still drawn in every case, since that block depends only on `currentLogo`.

The comment above the switch has to change, because it would otherwise claim that the mode never leaves `DISPLAYING`. I reword it to say that `DISPLAYING` counts down only when auto-advancing. I also give the new field a short comment in the same style as its neighbours. The `Initialize` comment about starting in `FADING_OUT` with a zero timer stays true.

A test should pin down several things. With auto-advance off, the title screen is still on top well past five simulated seconds until Start is pressed. With auto-advance on and skipping off, the main menu appears after roughly fade-in plus display plus fade-out time, and not before the display time has elapsed. Pressing Start during the fade-out still leaves at once when skipping is allowed.

@@ -33,6 +33,7 @@
         private float displayTimer;     // timer impacting on the DISPLAYING
         private bool allowSkipAhead;
         private bool startPressed;
+        private bool autoAdvance;       // fade out after DISPLAY_TIME and move on without waiting for Start
 
         private Mode mode;
         private int currentLogo;
@@ -40,8 +41,20 @@
 
         #region Constructor
         public TitleScreen(bool allowSkipAhead)
+            : this(allowSkipAhead, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a title screen that can move on to the main menu by itself.
+        /// </summary>
+        /// <param name="allowSkipAhead">Whether pressing Start leaves the screen.</param>
+        /// <param name="autoAdvance">Whether the logo fades out after being displayed and the
+        /// screen moves on without waiting for Start.</param>
+        public TitleScreen(bool allowSkipAhead, bool autoAdvance)
         {
             this.allowSkipAhead = allowSkipAhead;
+            this.autoAdvance = autoAdvance;
         }
         #endregion
 
@@ -110,8 +123,8 @@
                 }
             }
 
-            // Only FADING_IN is handled; once in DISPLAYING the mode is not changed again, so the
-            // prompt stays until Start is pressed.
+            // DISPLAYING only counts down when auto-advancing; otherwise the mode is not changed
+            // again and the prompt stays until Start is pressed.
             switch (mode)
             {
                 // Fade the text in.
@@ -136,6 +149,37 @@
                         }
                     }
                     break;
+
+                // Hold the logo, then start fading out when auto-advancing.
+                case Mode.DISPLAYING:
+                    {
+                        if (autoAdvance)
+                        {
+                            displayTimer -= elapsedTime;
+
+                            if (displayTimer <= 0.0f)
+                            {
+                                mode = Mode.FADING_OUT;
+                            }
+                        }
+                    }
+                    break;
+
+                // Fade the logo out; once the timer runs out, the check above leaves the screen.
+                case Mode.FADING_OUT:
+                    {
+                        if (fadeOutTimer > 0.0f)
+                        {
+                            fadeOutTimer -= elapsedTime;
+                            logoAlpha -= elapsedTime / FADE_OUT_TIME;
+
+                            if (fadeOutTimer <= 0.0f)
+                            {
+                                logoAlpha = 0.0f;
+                            }
+                        }
+                    }
+                    break;
             }
         }
 
@@ -180,7 +224,8 @@
                 spriteBatch.End();
             }
 
-            if (mode == Mode.DISPLAYING) // Display "Press Start" after fade in
+            // Display "Press Start" after fade in, only when pressing it leaves the screen
+            if (mode == Mode.DISPLAYING && allowSkipAhead)
             {
                 spriteBatch.Begin();
 
